Entries in the file cache carry a priority, and eviction honours it, but nothing that registers data can actually set it. Every registered entry ends up at priority 0, so eviction falls back to size alone. Callers need a way to give a priority when they register data, so that cheap-to-refetch files are evicted before important ones. Existing registration calls must keep behaving exactly as they do now.

Shrink sorts a copy of the entry list by Priority in ascending order, then by Size. It keeps entries until the running total would pass the target, and drops the rest. FileInfo documents Priority as 0 for high and 100 for low. SaveList and LoadList already write and read it, so the value would survive a restart. The gap is Regist. It builds a new FileInfo without touching Priority, and on re-registration it updates only Size, Modified and Hash, so every entry sits at 0. Today the only real eviction order is smallest first, which protects many small files and sacrifices a large one no matter how important it is.

Here is an example with no limit involved. "card/a.png" is 200 bytes and "voice/b.dat" is 300 bytes, and Shrink runs with a target of 450. Under the present lines both entries have priority 0, so card sorts first at 200. Voice would bring the total to 500, which exceeds 450, so voice is dropped. If card is registered with priority 100 under the new lines, voice sorts first at 300. Card would bring the total to 500, so card is the one evicted.

I plan to add a four-argument Regist overload that takes the priority. Both public overloads will funnel into one private body that receives an int?. The existing three-argument Regist passes null. That keeps its current behaviour: new entries start at the default 0, and an existing entry keeps whatever priority it already has. The HttpAssetLoader and FileDownLoader calls use the three-argument form, so they compile and act as before. I prefer this to an optional parameter with a default of 0. A default would silently reset the priority of an existing entry whenever the old call re-registers it. It would also change the binary signature that other code links against.

The overload clamps the value into the documented 0 to 100 range, so 250 becomes 100 and -5 becomes 0. Besides matching the documented scale, this keeps Shrink's comparator safe. It subtracts priorities as ints, and that could overflow with extreme values and give an inconsistent sort. When the priority is given for an existing standard entry, the entry's priority is updated along with its size and hash. The new priority still plays no part in the eviction that Regist itself runs before inserting. That Shrink works on the entries already listed, so the new entry's priority only matters for later shrinks. The comment on Priority that says Regist never sets it becomes false, so I will reword it.

A test should cover several cases. The three-argument Regist leaves a new entry at 0. It also preserves an existing entry's priority when re-registering. The four-argument form stores a clamped value on both new and existing entries. A later Shrink removes the higher-numbered entry first, as in the card and voice example. A SaveList/LoadList round trip should bring the priority back.

@@ -45,6 +45,24 @@
         /// <param name="data">ファイルの内容</param>
         public bool Regist(string name, string modfied, byte[] data)
         {
+            // 既存エントリの優先度はそのまま保持する
+            return RegistCore(name, modfied, data, null);
+        }
+
+        /// <summary>
+        /// 優先度付きファイル登録
+        /// </summary>
+        /// <param name="name">ファイル名</param>
+        /// <param name="modfied">ファイルの更新時間</param>
+        /// <param name="data">ファイルの内容</param>
+        /// <param name="priority">優先度 (0:大 , 100:小)。範囲外の値は 0～100 に丸める</param>
+        public bool Regist(string name, string modfied, byte[] data, int priority)
+        {
+            return RegistCore(name, modfied, data, Math.Max(0, Math.Min(100, priority)));
+        }
+
+        private bool RegistCore(string name, string modfied, byte[] data, int? priority)
+        {
             if (cacheSize == 0)
             {
                 return false;
@@ -80,6 +98,10 @@
                     tmp.Size = data.Length;
                     tmp.Hash = new CRC32().Update(data).GetValue();
                     tmp.Type = FileInfo.Types.TypeStandard;
+                    if (priority.HasValue)
+                    {
+                        tmp.Priority = priority.Value;
+                    }
 
                     fileList.Add(tmp);
 
@@ -92,6 +114,10 @@
                     info.Size = data.Length;
                     info.Modified = modfied;
                     info.Hash = new CRC32().Update(data).GetValue();
+                    if (priority.HasValue)
+                    {
+                        info.Priority = priority.Value;
+                    }
                 }
 
                 return true;
@@ -235,8 +261,8 @@
             public long Hash { get; set; }
             public Types Type { get; set; }
             /// <summary>
-            /// Shrink keeps lower values first. Regist never sets this, so entries it adds start at
-            /// 0.
+            /// Shrink keeps lower values first. Only the Regist overload taking a priority sets
+            /// this; entries added by the other overload start at 0 and keep their value on update.
             /// </summary>
             public int Priority { get; set; }   // 0:大 , 100:小
         }
